A holiday event's continue limit is a bare integer, and nothing says what zero or a negative number means. Every caller that offers a player another continue has to compare its own count against the field. Events that should allow unlimited continues have no agreed way to say so. The field is already stored in a signed form, so negative values survive a save and load, but they mean nothing today. The event settings should answer two questions themselves: whether a player may continue again, and how many continues are left. Unlimited continues should be a documented setting.

Today the holiday settings object carries `maxContinues`, defaulting to 3, and the file does nothing with it beyond reading and writing it. Key 16 is read with `ReadIntZ` and written with `WriteZ`, the same pairing used for `groupSize` on key 4. That Z form is probably a signed encoding, so a negative limit round-trips intact. Nothing gives such a value a meaning, though. Every place in the game that decides whether to offer a continue has to compare a count against the raw field itself.

The comparison a caller would naturally write is `used < maxContinues`. With the default of 3 that works: a player who has used 1 continue gets another, and one who has used 3 does not. The trouble is at the edges. A value of 0 plainly means no continues and is handled correctly. A negative value is silently treated as "none", even though the only sensible reason to store one is the opposite. There is also no single place that defines the rule, so one screen can use `<` while another uses `<=`.

What I want is for the settings object to own the rule. It should document and name the "unlimited" setting, answer "may this player continue once more", and answer "how many continues remain". It also matters what this must not touch. The field keeps its name and default, the `[DefaultValue(3)]` attribute, and key 16 with its Z encoding in both `ReadKey` and `Write`. Saved data and the server format stay exactly as they are. The change only interprets values that can already be stored.

For the setting I add a public constant `UnlimitedContinues` equal to -1, next to the field, and document the field to say that any negative value means unlimited and zero means none. I accept every negative value rather than only -1, because a hand-edited or older record with -2 should not suddenly mean "no continues". The constant is the value tools and data authors should write, and the reader is lenient about the rest. A const is static, so it adds nothing to the object's stored state. The explicit proto `Write` ignores it, and a reflection-based JSON serializer should too, since it is not an instance field.

The behaviour goes into three small methods after `GetVehicleUpgrades`, in the same brace style as the existing methods. `HasUnlimitedContinues()` is true when `maxContinues < 0`. `GetRemainingContinues(int continuesUsed)` returns `UnlimitedContinues` in the unlimited case. Otherwise it returns `Math.Max(0, maxContinues - continuesUsed)`, so a player who somehow went past the limit sees 0 rather than a negative number. Without that floor, the result could be mistaken for the unlimited sentinel. `CanContinue(int continuesUsed)` is simply "remaining is not zero", and that covers both cases at once: -1 for unlimited is non-zero, and a finite remainder is non-zero exactly when at least one continue is left.

I chose plain methods rather than `[JsonIgnore]` properties like `raceZone` or `playerVehicle`. Those properties are views of stored links, while these are calculations that take an argument. `GetVehicleUpgrades` already sets the precedent for a computed `Get...` method here. I also rejected a nullable or `int.MaxValue` return for the unlimited case. Reusing the constant keeps one representation of "unlimited" for both the field and the result, so a caller can compare against `UnlimitedContinues` either way.

A negative `continuesUsed` is a caller bug, not a game state. Clamping it to zero would hide that bug and quietly hand out extra continues. So `GetRemainingContinues` throws `ArgumentOutOfRangeException` naming the parameter. `CanContinue` goes through it and throws the same way. `System` is already imported, so neither the exception nor `Math` needs a new using.

Here are some worked values. With `maxContinues` at 3 and 1 continue used, the remainder is 2 and `CanContinue` is true. With 3 used, the remainder is 0 and `CanContinue` is false, the same answer a caller's `1 < 3` and `3 < 3` would give today. With 5 used against 3, the remainder is floored to 0 rather than -2. With `maxContinues` at -1 and 10 used, the present lines give callers no answer at all, and the natural comparison `10 < -1` says no. Under the new lines `HasUnlimitedContinues()` is true, the remainder is -1, and `CanContinue` is true. With `maxContinues` at 0 and 0 used, the remainder is 0 and no continue is offered.

The comments need attention too. The class summary should mention that `maxContinues` has an unlimited setting, since this is the first rule the class attaches to a plain number field. The key 16 cases in `ReadKey` and `Write` each get a short note that negative values are meaningful there. The existing comment on key 4 already warns against switching one side to the plain form. It should not be read as applying to key 4 alone, and the new note makes clear that key 16 depends on the signed form for a real reason, not just habit. Nothing in the existing comments becomes false: the key 4 comment still describes both keys correctly.

Other behaviour stays as it is. `GetVehicleUpgrades`, its cache, and the `Read` and `SetRoot` overrides are untouched. The new methods read only `maxContinues` and cache nothing, so changing the field at run time is seen immediately, unlike the upgrade list. Existing callers that read the field directly keep getting the same number. The tests that construct a `HolidayMechanics` and read `rewardTiers` or `GetVehicleUpgrades()` are unaffected.

A test should pin down the table above. The default of 3 should give 3, 2 and 0 remaining for 0, 1 and 3 used. An overshoot should give 0 and never a negative number other than the sentinel. Zero should allow nothing. Both -1 and another negative such as -5 should report unlimited and always allow continuing. A negative `continuesUsed` should throw. A round-trip test should write a mechanics object with `maxContinues` set to `UnlimitedContinues` and read it back. That shows the signed encoding on key 16 preserves the setting, and that `HasUnlimitedContinues()` is still true afterwards.

@@ -9,7 +9,8 @@
 namespace com.torvinex.pangolin.config {
 	/// <summary>
 	/// Holiday event settings. Links to zones, requirements and vehicles are stored as ids and
-	/// resolved through GameConfig when first read.
+	/// resolved through GameConfig when first read. A negative maxContinues means a player may
+	/// continue without limit; ask CanContinue or GetRemainingContinues instead of reading it.
 	/// </summary>
 	public class HolidayMechanics : RakshaItem
 	{
@@ -19,6 +20,17 @@
 		public StatType leaderboardStat = StatType.None;
 		public HolidayRewardTier[] rewardTiers = new HolidayRewardTier[0];
 		public int groupSize;
+		/// <summary>
+		/// Value of maxContinues that lets a player continue any number of times. Any other
+		/// negative value is read the same way; zero allows no continues at all.
+		/// </summary>
+		public const int UnlimitedContinues = -1;
+
+		/// <summary>
+		/// How many times a player may continue a holiday race. Use CanContinue and
+		/// GetRemainingContinues rather than comparing against this field directly, so the
+		/// unlimited case is handled in one place.
+		/// </summary>
 		[DefaultValue(3)]
 		public int maxContinues = 3;
 
@@ -151,6 +163,7 @@
 				break;
 			}
 			case 16 : {
+				// Negative values mean unlimited continues, so this key needs the signed Z read.
 				this.maxContinues = _input.ReadIntZ();
 				break;
 			}
@@ -194,6 +207,7 @@
 			if(this.joinSetStats != null) {
 				_output.Write(10, this.joinSetStats);
 			}
+			// Written signed so UnlimitedContinues and other negative values survive a reload.
 			_output.WriteZ(16, this.maxContinues);
 			_output.Write(17, this.useBoosts);
 			_output.Write(18, this.entryRequirements_id);
@@ -227,6 +241,35 @@
 			return vehicleUpgrades;
 		}
 		
+		/// <summary>
+		/// True when maxContinues is negative, meaning a player may continue without limit.
+		/// </summary>
+		public bool HasUnlimitedContinues() {
+			return this.maxContinues < 0;
+		}
+
+		/// <summary>
+		/// Returns whether a player who has already continued continuesUsed times may continue
+		/// once more. Always true when continues are unlimited.
+		/// </summary>
+		public bool CanContinue(int continuesUsed) {
+			return GetRemainingContinues(continuesUsed) != 0;
+		}
+
+		/// <summary>
+		/// Returns how many continues are left after continuesUsed, never less than zero, or
+		/// UnlimitedContinues when maxContinues is negative. A negative continuesUsed throws.
+		/// </summary>
+		public int GetRemainingContinues(int continuesUsed) {
+			if (continuesUsed < 0) {
+				throw new ArgumentOutOfRangeException("continuesUsed", continuesUsed, "Continue count cannot be negative.");
+			}
+			if (HasUnlimitedContinues()) {
+				return UnlimitedContinues;
+			}
+			return Math.Max(0, this.maxContinues - continuesUsed);
+		}
+
 		private HolidayVehicleUpgrade[] vehicleUpgrades;
 	}
 }
